The job recorder keeps everything it knows about a running job private until the job ends. A status display cannot show whether a job is open, when it started, or the fines and top speed so far. Callers need a read-only live view of the open job.

Right now the recorder opens a job on a Started event. It sets `startedAt`, zeroes `fines` and `topSpeedKph`, and remembers `startedAtPoint`. While the job runs, snapshots add to the trace and raise the top speed. All of this becomes visible only when Cancelled or Delivered builds a payload and queues it. Between those two moments the caller has nothing it can ask. An engine that wants to show "job running for 14 minutes, 500 in fines" would have to copy the detector logic itself, and that copy could drift from what actually gets uploaded.

I want one nullable, read-only property that hands out an immutable record built from the current fields. It is null whenever `startedAt` is null. That covers before any job, after a delivery or cancel clears the fields, and after `GameClosed`. So "is a job open" and "what are its numbers" come from the same check the recorder already uses. I prefer a snapshot record over separate getters for each field, because the caller gets a consistent set of values from one read. I leave the route out on purpose. The trace is mutable and is finished only at the end, and the record should not expose it. Elapsed time is a method on the record that takes `now`, because the recorder already runs on an injected clock rather than the wall clock.

Example: a Started event at 10:00 at point (5, 7), then a fine of 300, then a sample at 20 m/s. Today the caller learns nothing until delivery. With the property it reads StartedAt 10:00, Fines 300, TopSpeedKph 72, StartedAtPoint (5, 7), and `Elapsed(10:14)` gives 14 minutes. After Delivered the property is null again. One edge case: fines can be counted while `startedAt` is null but the snapshot says `OnJob`. They are not visible here, which is correct, because a later Started zeroes them anyway.

Tests should cover null before a start, populated values mid-job, and null after Delivered, after Cancelled and after `GameClosed`. Payloads and the log lines stay as they are.

@@ -1,6 +1,13 @@
 using PellaNia.Tracker.Telemetry;
 
 namespace PellaNia.Tracker.Core;
+
+// live view of the job that is open right now, for showing progress before it ends
+public sealed record ActiveJobProgress(
+    DateTimeOffset StartedAt, long Fines, float TopSpeedKph, WorldPoint? StartedAtPoint)
+{
+    public TimeSpan Elapsed(DateTimeOffset now) => now - StartedAt;
+}
 
 // turns job events into queued payloads so the caller just feeds snapshots
 public sealed class JobRecorder
@@ -20,6 +27,12 @@
         this.outbox = outbox;
         this.log = log;
     }
+
+    // what the open job looks like so far, or null when no job is running
+    public ActiveJobProgress? CurrentJob =>
+        startedAt is { } since
+            ? new ActiveJobProgress(since, fines, topSpeedKph, startedAtPoint)
+            : null;
 
     public void OnSnapshot(TelemetrySnapshot snapshot, DateTimeOffset now)
     {
